Flexible ducts get no size of their own from the size lookups; callers just receive their default back. Report a round one's diameter for both size and width, and a rectangular one's height and width. The equivalent-diameter and lining options should apply as for rigid ducts.

The diameter switch answers OST_DuctCurves with RBS_EQ_DIAMETER_PARAM or RBS_CURVE_DIAMETER_PARAM and then goes straight on to fabrication pipework, so flexible duct has no branch beside its rigid counterpart. The width switch does list OST_FlexDuctCurves, but stacked on top of the conduit and pipe labels, where no width parameter is chosen for it. Such elements are probably handed on to the diameter method, treated there as an unsupported category, and answered with the caller's defaultValue.

Flexible duct can be round or rectangular, so copying the rigid duct assignment would not be enough: a rectangular run probably has no curve diameter. I check which parameter the element carries and set pOut2 to match. With isSysType set, RBS_EQ_DIAMETER_PARAM wins if present, as for rigid duct; otherwise the curve diameter is used, and failing that RBS_CURVE_HEIGHT_PARAM. Height is the natural partner to the width the other method gives. I could read a connector instead, but the duct's own parameters are the direct source and match how rigid duct is handled.

In the width method I set pOut2 to RBS_CURVE_WIDTH_PARAM only when the element has it, and leave it INVALID otherwise. INVALID should keep sending round flex duct to the diameter method, which now has an answer. Assigning the width parameter unconditionally would risk a round duct ending up with the default again. The conduit and pipe labels below keep their shared branch.

Take a round flex duct of diameter 0.5 with both flags false and a default of 0.0: both methods give 0.0 now and 0.5 afterwards. A rectangular one, 1.0 wide and 0.5 high, goes from 0.0 to 0.5 for size and to 1.0 for width. Tests should pin those, plus isSysType with and without an equivalent diameter, and MakeNominal on a round duct to confirm the lining is counted once; that addition happens later in the methods and still has to be checked for flex duct.

@@ -57,6 +57,18 @@
                 case BuiltInCategory.OST_DuctCurves:
                     // isSysType picks the equivalent-diameter parameter over the curve diameter.
                     pOut2 = isSysType ? BuiltInParameter.RBS_EQ_DIAMETER_PARAM : BuiltInParameter.RBS_CURVE_DIAMETER_PARAM;
+                    break;
+                case BuiltInCategory.OST_FlexDuctCurves:
+                    // Flex duct can be round or rectangular. Without a diameter parameter it
+                    // reports its height, and the width method gives the other side.
+                    if (isSysType && element.get_Parameter(BuiltInParameter.RBS_EQ_DIAMETER_PARAM) != null)
+                    {
+                        pOut2 = BuiltInParameter.RBS_EQ_DIAMETER_PARAM;
+                    }
+                    else
+                    {
+                        pOut2 = element.get_Parameter(BuiltInParameter.RBS_CURVE_DIAMETER_PARAM) != null ? BuiltInParameter.RBS_CURVE_DIAMETER_PARAM : BuiltInParameter.RBS_CURVE_HEIGHT_PARAM;
+                    }
                     break;
                 case BuiltInCategory.OST_FabricationPipework:
                     FabricationPart fabricationPart = (element as FabricationPart);
@@ -208,6 +220,13 @@
                     pOut2 = BuiltInParameter.RBS_CURVE_WIDTH_PARAM;
                     break;
                 case BuiltInCategory.OST_FlexDuctCurves:
+                    // Only rectangular flex duct has a width. Round flex duct leaves pOut2 INVALID
+                    // and is answered by the diameter method.
+                    if (element.get_Parameter(BuiltInParameter.RBS_CURVE_WIDTH_PARAM) != null)
+                    {
+                        pOut2 = BuiltInParameter.RBS_CURVE_WIDTH_PARAM;
+                    }
+                    break;
                 case BuiltInCategory.OST_Conduit:
                 case BuiltInCategory.OST_ConduitFitting:
                 case BuiltInCategory.OST_PipeCurves:
